Importing products into an open inventory silently leaves out wood products and lot-tracked products. The import ends as if everything had gone in, so whoever does the recount can take the list as complete and never count those articles. When an import into an open inventory leaves products out for either reason, the user should be told at the end how many lines went in and which products were omitted and why. Products outside the chosen family range, or already in the inventory, must not be listed as omitted. Imports that leave nothing out this way should finish without any extra message.

The import decides product by product through a local flag, generar. For an open inventory, two separate checks turn that flag off: one for wood articles, guarded by the form's madera flag, and one for articles that Producto_con_lotes recognises. Neither check does anything beyond setting generar to false. Once the flag is off, the product leaves no trace, and the loop moves on to the next one.

That rule is deliberate, and the comment above the checks says so: the piece and lot branches further down are meant only for inventories that are not open. I therefore do not touch which products get a line. What is missing is the feedback. The user picks a range, waits for the progress window to close and sees a grid of lines, with nothing to suggest that part of the range is absent. In a recount, an article that is not on the sheet is probably an article nobody counts.

The flag alone cannot feed a report, because by the time the wood and lot checks run it may already be false for another reason. The product may belong to a family outside the range, or its code may already be in the bound lines. Today the wood and lot checks ignore that and evaluate every product regardless. If I simply recorded a name inside each existing check, the message would include products the user never asked for, and that would be worse than silence.

So the two checks move under one condition: generar must still be true and the inventory must be open. Inside it, a wood article is recorded as wood, and otherwise a lot-tracked one is recorded as lots. The set of products that end with generar false is exactly the same as before, since a product that was already rejected stays rejected and one that is still accepted meets the same two tests. Only the recording is new.

The else between the two reasons matters for an article that is both wood and lot-tracked. At present both checks fire and set the same flag twice, which is harmless. With two lists it would appear twice and the totals would not add up. I let wood win, because that is the order in which the checks already run. When madera is false the wood test is never made, as now, and such an article falls through to the lot test.

A side effect of the combined condition is that articulo_madera and Producto_con_lotes are not called here for products already discarded, nor for any product when the inventory is not open. Both are probably plain lookups that only read, so skipping them should change nothing but the amount of work. I would still confirm that neither has a side effect.

Take an open inventory, madera set, and five loaded products: P1 is ordinary, P2 is wood, P3 has lots, P4 has lots but is already in the lines, and P5 has lots but lies outside the family range. Under the present lines P1 gets a line, the other four are dropped, and the user sees nothing. Under the new ones P1 still gets the only line, and the closing message gives one imported product, one already in the inventory, P2 under wood and P3 under lots. P5 is not mentioned at all.

For the number of lines that went in, the tempting source is orden, which goes up once per new line. It is the wrong number, though: the comment beside it says it is form state that continues from earlier imports. A second import that adds three lines after forty would report forty-three. I keep a local importados counter next to it, starting at zero on each call. Products already present get their own counter, repetidos, increased where the Find lookup rejects them, so a user who repeats an import understands a low figure.

I also consider warning before the loop, asking whether to go on when the inventory is open. At that point nobody knows whether the range contains any wood or lot article, so the question would be noise in most imports and would name no product. A message at the end can be exact. It also stays quiet when both lists are empty, which covers every inventory that is not open, because nothing is ever recorded there.

The message belongs after the progress window is closed. The comment there states that closing happens only once lines, pieces and lots are all written, so the imported figure describes stored lines rather than an intention. If something throws earlier, no summary appears, which is right, because the import has not finished. Showing the box before the close would leave a completed progress bar sitting behind a dialog.

A list of names in a message box needs a limit. A large warehouse could have hundreds of lot-tracked articles, and a box taller than the screen hides its own button. I show at most fifteen per reason, each as code and description, and then say how many more there are. With forty lot-tracked articles left out, the heading says forty, fifteen are named, and the last line reads "... y 25 más". With exactly fifteen, all are named and that last line is absent. The full count is in the heading either way.

The text is built in two small methods just above the import. One formats the paragraph for a single reason and returns an empty string when its list is empty, so an import that omits only lots carries no empty wood heading. The other decides whether there is anything to say and shows the box. They use List, Take and string.Join from namespaces the form already imports, and the wording is in Spanish like the rest of what the user reads.

The signature of Importa_Datos_Inventario stays as it is, so the calls from the other parts of the form compile untouched, including the one that passes tipo 1 with arrastra set to true. What those callers do notice is one more dialog to accept when products were left out. If that call runs once per family, there may be one message for each. There is also an overload that takes a list of families. It probably applies similar exclusions and deserves its own look, but it is separate code with its own loop.

Tests should pin down the classification more than the wording. An open inventory with the five products above should yield one line and one name under each reason. The same import with the inventory not open should show no message, and so should an open one with only ordinary products. An article that is both wood and lot-tracked should appear once, under wood. Lists of fifteen and sixteen are worth checking on either side of the limit, the second ending in "... y 1 más".

@@ -139,6 +139,61 @@
 
         }
 
+        // Most products named for each reason in the import summary, so the message box still fits
+        // on the screen when many are left out.
+        private const int MAX_OMITIDOS_EN_MENSAJE = 15;
+
+        /// <summary>
+        /// Builds the paragraph of the import summary for one reason: the reason with the full
+        /// count, the first products of the list, and how many more there are. An empty list gives
+        /// an empty string.
+        /// </summary>
+        private string texto_articulos_omitidos(string motivo, List<string> articulos)
+        {
+            if (articulos.Count == 0)
+            {
+                return "";
+            }
+
+            string texto = Environment.NewLine + Environment.NewLine
+                + motivo + " (" + articulos.Count.ToString() + "):" + Environment.NewLine
+                + string.Join(Environment.NewLine, articulos.Take(MAX_OMITIDOS_EN_MENSAJE).ToArray());
+
+            if (articulos.Count > MAX_OMITIDOS_EN_MENSAJE)
+            {
+                texto = texto + Environment.NewLine
+                    + "... y " + (articulos.Count - MAX_OMITIDOS_EN_MENSAJE).ToString() + " más";
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Tells the user which products an open inventory has left out. Nothing is shown when no
+        /// product was left out for being wood or for having lots.
+        /// </summary>
+        private void muestra_resumen_importacion(int importados, int repetidos, List<string> omitidosMadera, List<string> omitidosLotes)
+        {
+            if (omitidosMadera.Count == 0 && omitidosLotes.Count == 0)
+            {
+                return;
+            }
+
+            string mensaje = "Artículos importados: " + importados.ToString();
+            if (repetidos > 0)
+            {
+                mensaje = mensaje + Environment.NewLine
+                    + "Artículos que ya estaban en el inventario: " + repetidos.ToString();
+            }
+
+            mensaje = mensaje + Environment.NewLine + Environment.NewLine
+                + "En un inventario abierto no se importan los artículos de madera ni los artículos con lotes. Se han omitido los siguientes:";
+            mensaje = mensaje + texto_articulos_omitidos("Artículos de madera", omitidosMadera);
+            mensaje = mensaje + texto_articulos_omitidos("Artículos con lotes", omitidosLotes);
+
+            MessageBox.Show(mensaje, "Importación de inventario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// The recount-date prompt and fecha_r are handled before the tipo check, so fecha_r is set
         /// even when tipo 0 makes the method return with nothing imported.
@@ -288,6 +343,13 @@
             Dictionary<ErpInventarioLineas, ErpPiezasInventarioCollection> conjuntoPiezas = new Dictionary<ErpInventarioLineas, ErpPiezasInventarioCollection>();
             Dictionary<ErpInventarioLineas, ErpLoteInventarioCollection> conjuntoLotes = new Dictionary<ErpInventarioLineas, ErpLoteInventarioCollection>();
 
+            // Figures for the summary shown at the end. The two lists only receive products that
+            // passed the filters and were dropped because the inventory is open.
+            int importados = 0;
+            int repetidos = 0;
+            List<string> omitidosMadera = new List<string>();
+            List<string> omitidosLotes = new List<string>();
+
             bool generar;
             foreach (ErpProducto iProducto in col)
             {
@@ -306,22 +368,27 @@
                     if (this.bindingSourceInventarioLineasCol.Find("InventarioLineasCodigo", iProducto.ProductoCodigo) != -1)
                     {
                         generar = false;
+                        repetidos = repetidos + 1;
                     }
                 }
 
                 // In an open inventory, wood products and lot-tracked products are left out, so
                 // the piece and lot branches below only run for inventories that are not open.
-                if (madera)
-                {
-                    if (OrdenCN.articulo_madera(iProducto.ProductoCodigo) && erpInventarioCollection1[0].InventarioAbiertas.GetValueOrDefault() == true)
+                // Products already discarded above are not checked, so the summary names only what
+                // the user asked for and did not get. A product that is both wood and lot-tracked
+                // is listed once, as wood.
+                if (generar && erpInventarioCollection1[0].InventarioAbiertas.GetValueOrDefault())
+                {
+                    if (madera && OrdenCN.articulo_madera(iProducto.ProductoCodigo))
                     {
                         generar = false;
-                    }
-                }
-
-                if (ProductoCN.Producto_con_lotes(iProducto.ProductoCodigo) && erpInventarioCollection1[0].InventarioAbiertas.GetValueOrDefault() == true)
-                {
-                    generar = false;
+                        omitidosMadera.Add(iProducto.ProductoCodigo + " - " + iProducto.ProductoDescripcion);
+                    }
+                    else if (ProductoCN.Producto_con_lotes(iProducto.ProductoCodigo))
+                    {
+                        generar = false;
+                        omitidosLotes.Add(iProducto.ProductoCodigo + " - " + iProducto.ProductoDescripcion);
+                    }
                 }
 
                 // Lets the form process pending messages, so the progress bar repaints during a
@@ -351,6 +418,8 @@
                     // orden is form state, so the numbering continues from earlier imports instead
                     // of restarting at 1.
                     orden = orden + 1;
+                    // Counted apart from orden, which also includes the earlier imports.
+                    importados = importados + 1;
                     iNuevo.InventarioLineasDescripcion = iProducto.ProductoDescripcion;
                     iNuevo.InventarioLineasOrden = orden;
                     iNuevo.InventarioLineasSeleccionado = true;
@@ -539,6 +608,9 @@
             // an exception earlier leaves it open.
             frm2.Close();
             frm2 = null;
+
+            // Shown last, once everything is stored and the progress window is gone.
+            muestra_resumen_importacion(importados, repetidos, omitidosMadera, omitidosLotes);
         }
 
     }
